A login attempt can end without the player being told. If the login server refuses the server selection, the code logs the reply and stops, and a connect that comes back unsuccessful only writes an error to the log. A reconnect never registers for connection errors at all. In each case the login screen can wait indefinitely.

Every failed attempt, first login or reconnect, should reach the existing connect-info listeners once, using the codes they already receive for connection errors and refusals. Other code should also be able to ask how far the latest attempt has come and why it failed.

The login exchange is a chain of callbacks, and the only thing a screen learns about it comes through GE_CONNECTINFO. The header says the event is raised at each stage, but that does not hold for the ways an attempt can end badly. I want each ending to be announced, and I want the object to know where it stands, because nothing in it records that today.

The clearest gap is in onSelectServer. It logs the reply, calls connectActor when data.result is 0, and for anything else does nothing further, as its own comment admits. By then the login itself has been accepted, so a player refused at this step has seen things going well and then sees nothing more.

The second gap is the unsuccessful branch of onConnectedLogin, which only calls LogMgr.UnityError with "connect login server failed!". The event with code 3 comes from onConnectedError, a separate callback. Whether the network manager calls both for the same failure, or only one of them, still has to be checked, and this class should not depend on the answer.

The third gap makes the second worse. connectLogin binds both onConnectedLogin and onConnectedError, while reconnectLogin binds only onConnectedLogin. A reconnect whose connect fails therefore has an error callback only if an earlier connectLogin left one behind. TestRelogin calls reconnectLogin directly, so this path is in real use. Binding onConnectedError there as well makes the two entry points behave alike.

The smallest fix would be to raise an event in each silent branch. The trouble is that onConnectedLogin with false and onConnectedError may both arrive for one failure, and listeners would then get code 3 twice. If a listener opens a dialog, that probably means two dialogs. To announce a failure once I need to know whether this attempt has already failed, which means keeping state. Once that state exists, exposing it is nearly free and answers the other half of the request.

So I keep a stage for the latest attempt: Idle, Connecting, LoggingIn, SelectingServer, EnteringGame or Failed. Beside it go a reason and a number. The reason separates a connection error from a refused login and a refused server selection, and the number is whatever result or error code came with it. A bare number would not do, since a socket error and a server result are different scales. Both enums are nested in NetLogicLogin so they cannot clash with type names elsewhere in the namespace.

For the event codes I stay with what this flow already raises. A connection error remains 3 and a refused login remains 2. A refused server selection also becomes 2, because it too is the login server turning the player away. A fresh number would be more precise, but existing listeners would probably ignore it, and it might collide with a code raised by another part of the connection flow. Code that needs the distinction can read the reason instead. The text a screen shows for 2 should be checked for wording that speaks only of the account or password.

Take a selection reply with result 5. Under the present lines it is logged, the comparison with 0 fails, and the method returns with no event. Under the new lines the same log line is written, then failLogin runs with ServerRefused and 5, so Stage reads Failed, Failure reads ServerRefused, FailureCode reads 5, and listeners receive code 2. With result 0 the stage becomes EnteringGame and connectActor receives the same host and port as before.

Now take a failed connect where onConnectedLogin arrives with false and onConnectedError follows with 10061. Today the first call only logs and the second raises 3. With the new code the first call raises 3 and records a ConnectionError with number 0, and the second finds the attempt already failed, raises nothing, and fills in 10061. If only one of the callbacks arrives, or they come in the other order, listeners still get exactly one 3. In the other order the recorded 10061 is not overwritten by 0, since the number is only filled in while it is 0.

The same rule changes one more thing a caller could notice. If a login is refused and the socket then reports an error, today's code raises 2 and then 3, so the second message can cover the useful one. Afterwards only the 2 goes out and the reason stays LoginRefused, because the number is only completed when the later failure has the same reason. That fits the request for one report per attempt.

Clearing the failed state matters just as much, or a second try would be muted. Entering any stage resets the reason and the number. Both connectLogin and reconnectLogin enter Connecting before raising code 0, so a listener that reads the stage during that event sees the new attempt. sendLoginMsg and sendSelectServer enter their stages just before sending, so code that sends a login again on an open connection also gets a fresh chance to hear about a failure.

Order inside failLogin needs care as well. The stage, reason and number are set before the event is triggered, because a listener may call connectLogin straight from its handler. Setting them afterwards would mark the new attempt as failed. One limit remains: if a listener restarts between the two callbacks of one failed connect, the second callback is counted against the new attempt. Nothing passed to these callbacks identifies the attempt, so I accept that.

I deliberately do not discard replies that arrive in an unexpected stage. It would be tempting with a stage at hand, but the handlers are public and may be called directly, and a strict filter could break something that works today. For the same reason a connection error after EnteringGame still raises 3. The order of connect and the bind calls stays as it is, and reconnectLogin still sets isReconnect after the code 0 event. Its comment has to change, since it states that the error callback is not bound, and the header should describe the events accurately and mention the new state.

Tests should pin the refused selection first: one code 2, the reason ServerRefused, and the result number kept. Next come the paired connect callbacks in both orders, each giving a single 3 with the error number available. A refused login followed by a connection error should give only the 2. Finally, a connectLogin after a failure should raise 0, read Connecting with no reason, and report a further failure again, and a reconnect against a closed port should report 3.

@@ -3,8 +3,9 @@
  * opens the connection. On success, onConnectedLogin binds the reply handlers and sends a login
  * request built from the stored username and password. A login reply with result 0 stores the
  * account id and sends server selection. A selection reply with result 0 passes the returned host
- * and port to the actor connection. At each stage GE_CONNECTINFO is raised with a numeric code for
- * listeners.
+ * and port to the actor connection. GE_CONNECTINFO is raised with a numeric code for listeners as
+ * the attempt moves on, and once if it fails. Stage, Failure and FailureCode tell where the latest
+ * attempt stands and why it ended.
  */
 #region Header
 using System.Net;
@@ -15,6 +16,28 @@
 {
     public class NetLogicLogin
     {
+        /// <summary>
+        /// How far the latest login attempt has come.
+        /// </summary>
+        public enum LoginStage
+        {
+            Idle,
+            Connecting,
+            LoggingIn,
+            SelectingServer,
+            EnteringGame,
+            Failed
+        }
+        /// <summary>
+        /// Why the latest login attempt failed.
+        /// </summary>
+        public enum LoginFailure
+        {
+            None,
+            ConnectionError,
+            LoginRefused,
+            ServerRefused
+        }
         public NetLogicLogin()
         {
         }
@@ -47,6 +70,7 @@
 
 			// Only the username is written to the log.
 			LogMgr.UnityLog (string.Format("sendLoginMsg username:{0}", username));
+            enterStage(LoginStage.LoggingIn);
             CoreEntry.netMgr.send(eNetNode.LoginServer, (uint)LoginMsgType.LM_LOGIN, msg);
         }
         public void sendSelectServer()
@@ -56,16 +80,22 @@
             msg.raw_serverid = LoginWndMgr.mSelServerId;
             msg.serverid = LoginWndMgr.mSelServerId;
             LogMgr.UnityLog("sendSelectServer!");
+            enterStage(LoginStage.SelectingServer);
             CoreEntry.netMgr.send(eNetNode.LoginServer, (uint)LoginMsgType.LM_SELECTSERVER, msg);
         }
         public void onSelectServer(MsgData msg)
         {
             MsgData_sSelectServerAck data = msg as MsgData_sSelectServerAck;
             LogMgr.UnityLog(string.Format("onSelectServerAck...{0}:{1}:{2}:{3}", data.result, data.host, data.port, data.lastIP));
-            // For a non-zero result this method does nothing further.
             if (data.result == 0)
             {
+                enterStage(LoginStage.EnteringGame);
                 NetLogicActor.Instance.connectActor(data.host, data.port);
+            }
+            else
+            {
+                // The attempt ends here, so listeners have to hear about it.
+                failLogin(LoginFailure.ServerRefused, (int)data.result);
             }
         }
         public void sendCreateAccount(string name, string passwd, string identity)
@@ -104,7 +134,7 @@
             else
             {
 
-                CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(2));
+                failLogin(LoginFailure.LoginRefused, (int)data.result);
             }
 
         }
@@ -123,16 +153,18 @@
             else
             {
                 LogMgr.UnityError("connect login server failed!");
+                // No error number comes with this callback.
+                failLogin(LoginFailure.ConnectionError, 0);
             }
         }
         public void onConnectedError(int errorCode)
         {
-            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(3));
+            failLogin(LoginFailure.ConnectionError, errorCode);
         }
 
         public void connectLogin()
         {
-            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(0));
+            beginAttempt();
             LogMgr.UnityLog("connectLogin...");
             // Connects to the host and port fields, so they must be set before this call.
             CoreEntry.netMgr.connect(eNetNode.LoginServer, host, port);
@@ -141,15 +173,71 @@
         }
         public void reconnectLogin()
         {
-            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(0));
-            // Sets isReconnect and binds only the success callback, not the error callback that
-            // connectLogin binds.
+            beginAttempt();
+            // Sets isReconnect and binds the same callbacks as connectLogin.
             isReconnect = true;
             LogMgr.UnityLog("reconnectLogin...");
             CoreEntry.netMgr.connect(eNetNode.LoginServer, host, port);
             CoreEntry.netMgr.bindConnect(onConnectedLogin);
+            CoreEntry.netMgr.bindConnectError(onConnectedError);
+        }
+        /// <summary>
+        /// Where the latest attempt stands. Idle until the first one starts.
+        /// </summary>
+        public LoginStage Stage
+        {
+            get { return mStage; }
+        }
+        /// <summary>
+        /// The reason of the failure, or None unless Stage is Failed.
+        /// </summary>
+        public LoginFailure Failure
+        {
+            get { return mFailure; }
+        }
+        /// <summary>
+        /// The server result or connection error number that came with the failure, 0 if none did.
+        /// </summary>
+        public int FailureCode
+        {
+            get { return mFailureCode; }
+        }
+        private void beginAttempt()
+        {
+            enterStage(LoginStage.Connecting);
+            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(0));
+        }
+        // Entering a stage also clears the failure of an earlier attempt.
+        private void enterStage(LoginStage stage)
+        {
+            mStage = stage;
+            mFailure = LoginFailure.None;
+            mFailureCode = 0;
+        }
+        // Raises GE_CONNECTINFO once per attempt: 3 for a connection error, 2 for a refusal.
+        private void failLogin(LoginFailure failure, int code)
+        {
+            if (mStage == LoginStage.Failed)
+            {
+                // A second callback for the same failure may still bring the missing number.
+                if (failure == mFailure && mFailureCode == 0)
+                {
+                    mFailureCode = code;
+                }
+                return;
+            }
+            // Stored before the event, because a listener may start a new attempt right away.
+            mStage = LoginStage.Failed;
+            mFailure = failure;
+            mFailureCode = code;
+            int info = failure == LoginFailure.ConnectionError ? 3 : 2;
+            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_CONNECTINFO, new EventParameter(info));
         }
         private static NetLogicLogin mInstance = null;
+
+        private LoginStage mStage = LoginStage.Idle;
+        private LoginFailure mFailure = LoginFailure.None;
+        private int mFailureCode = 0;
 
         public int usenet = 0;
         public string username = string.Empty;
